A BoolConverter built from label delegates breaks when a delegate returns null, for example a text lookup that finds nothing. ConvertToString then gives null as the label. Typing the expected "Off" throws a FormatException whose message lists an empty choice. A null input string quietly parses as false. The string constructor already handles the same case by keeping the default labels "Off"/"On" when a label is null. Delegate-supplied labels should get the same fallback, both when formatting and when parsing, so that a converter never has a null label.

The converter gets its two labels in one of two ways. The string constructor chains to the default constructor, which sets "Off" and "On". It then overwrites each with the argument only when that argument is non-null, so a null label string quietly keeps the default. The delegate constructor does not chain to the default constructor. It stores the delegates and seeds FalseLabel and TrueLabel directly from falseFunc() and trueFunc(), and nothing checks the result.

So whatever a delegate returns becomes the label, null included. After construction the delegates are called again in two places. ConvertToLabelString returns FalseFunc() or TrueFunc() directly when both are set. The refresh block at the top of ConvertFromString copies their current results into the cached fields before matching. Neither place guards against null.

Take falseFunc returning null and trueFunc returning "Yes". Today ConvertToString(false, …, null) returns null, so a caller shows nothing or fails on it later. ConvertFromString("Off", …) refreshes FalseLabel to null, fails both comparisons, and throws FormatException with the message "Invalid value 'Off'; must be one of: , Yes.", because String.Format renders the null label as empty. Worse, ConvertFromString(null, …) compares null with the null FalseLabel. String.Compare treats two nulls as equal, so the call returns false instead of rejecting the input. A missing label turns into a value being set.

The string constructor's comment shows what the class already intends: a null label means "use the default". The delegate path simply never applied that rule. The fix is to give delegate results the same fallback, "Off" for false and "On" for true, everywhere a label delegate is read.

I want one small private static helper that calls a label delegate and returns its result or a given default when the result is null. Every reading of FalseFunc and TrueFunc goes through it: the constructor seed, ConvertToLabelString, and the refresh in ConvertFromString. Funnelling all three through one place matters. If only the parse side were patched, ConvertToString would still hand out null and a formatted value could not be parsed back. If only the format side were patched, the null-matches-null case in ConvertFromString would survive.

The defaults should not be repeated as literals in four places. I'll lift "Off" and "On" into two protected constants next to the label fields and have the default constructor use them as well. The values are unchanged, so the string constructor's comment about keeping "Off"/"On" stays true. Making the constants protected fits the existing fields, which are all protected so that subclasses can work with them.

I considered falling back to the previously cached label instead of the default. That makes the result depend on history: the same delegate output would give different labels depending on what it returned earlier. It also gives nothing sensible at construction time, where no earlier value exists. Throwing on a null result was the other option. But labels are typically resolved lazily for display, and a missing text there should degrade the way a null string argument already does, not make the converter unusable. The default is the only choice that matches existing behaviour.

The note delegates stay as they are. The fields comment says outright that a note is null unless set, and that a Note request then returns null, so null is a meaningful note result. ConvertFromString never looks at notes anyway. The header comment will say that the fallback applies to label delegates only.

With the change, the same example behaves sensibly. FalseLabel is seeded to "Off". ConvertToString(false, …, null) returns "Off". ConvertFromString("off", …) returns false. ConvertFromString(null, …) now fails both comparisons against "Off" and "Yes" and throws FormatException with "Invalid value ''; must be one of: Off, Yes.". A delegate that returns "Nope" for the false label behaves exactly as before, since the helper passes non-null results through untouched. A converter built with the string constructor never touches the helper, because ConvertToLabelString only calls delegates when both are set.

Some edge cases remain. A delegate that returns null only sometimes is handled on each call, because the helper runs per conversion and per refresh rather than once. An empty string is a real label, not a missing one, and stays as it is, the same as the string constructor accepts "". If one delegate falls back to "Off" while the other returns something like "OFF", the labels collide ignoring case and false wins. The existing comment in ConvertFromString already describes that rule, so it needs no change. The constructor still requires non-null delegates, since the helper calls them, and its comment keeps saying so. I'll add that a null result seeds the default.

Comments need mending where they would become incomplete. The header describes how delegates are used and should state the null fallback. The field comment on the cached labels can now promise they are never null. The delegate constructor's summary gains a line about the default.

Tests should pin down several things. A converter whose false delegate returns null formats false as "Off" and parses "off" to false. Parsing null throws FormatException instead of returning false, and its message lists "Off". A delegate that switches to null after construction also yields "Off" on the next conversion. The existing cases with non-null delegates and with the string constructor must keep passing unchanged, including "Nope" round-tripping and "maybe" throwing.

@@ -2,7 +2,9 @@
  * Converts a bool to and from one of two display labels, with an optional note text for each
  * value. Labels and notes are either fixed strings or delegates. With delegates, ConvertToString
  * calls them on every conversion, and ConvertFromString first copies their current results into
- * the cached label fields before matching. ConvertToString returns the note or the label depending
+ * the cached label fields before matching. A label delegate that yields null falls back to the
+ * default label "Off"/"On", just as a null label string does, so a label is never null; note
+ * delegates are not affected. ConvertToString returns the note or the label depending
  * on the format flag passed as parameter. ConvertFromString only ever matches labels, never notes.
  */
 using System;
@@ -14,8 +16,15 @@
     {
         #region Fields
         /// <summary>
+        /// Labels used when no label is given, when a null label string is passed, or when a label
+        /// delegate yields null.
+        /// </summary>
+        protected const string DefaultFalseLabel = "Off";
+        protected const string DefaultTrueLabel = "On";
+
+        /// <summary>
         /// Cached label text. It is the only source when FalseFunc and TrueFunc are not both set,
-        /// and it is always the text ConvertFromString matches against.
+        /// and it is always the text ConvertFromString matches against. It is never null.
         /// </summary>
         protected string FalseLabel;
         protected string TrueLabel;
@@ -40,8 +49,8 @@
         #region Constructors
         public BoolConverter()
         {
-            FalseLabel = "Off";
-            TrueLabel = "On";
+            FalseLabel = DefaultFalseLabel;
+            TrueLabel = DefaultTrueLabel;
         }
         
         public BoolConverter(string falseLabel, string trueLabel) : this()
@@ -59,14 +68,15 @@
 
         /// <summary>
         /// Both delegates must be non-null, since each is called here to seed the cached label.
+        /// A delegate that yields null seeds the default label "Off"/"On" instead.
         /// </summary>
         public BoolConverter(Func<string> falseFunc, Func<string> trueFunc)
         {
             FalseFunc = falseFunc;
-            FalseLabel = falseFunc();
+            FalseLabel = ResolveLabel(falseFunc, DefaultFalseLabel);
 
             TrueFunc = trueFunc;
-            TrueLabel = trueFunc();
+            TrueLabel = ResolveLabel(trueFunc, DefaultTrueLabel);
         }
 
         /// <summary>
@@ -106,9 +116,21 @@
 
             if (FalseFunc != null && TrueFunc != null)
             {
-                return !valueBoolean ? FalseFunc() : TrueFunc();
+                return !valueBoolean
+                    ? ResolveLabel(FalseFunc, DefaultFalseLabel)
+                    : ResolveLabel(TrueFunc, DefaultTrueLabel);
             }
             return !valueBoolean ? FalseLabel : TrueLabel;
+        }
+
+        /// <summary>
+        /// Calls a label delegate and falls back to the given default label when it yields null,
+        /// the same way the string constructor treats a null label. Every place that reads a label
+        /// delegate goes through here, so ConvertToString and ConvertFromString agree.
+        /// </summary>
+        private static string ResolveLabel(Func<string> labelFunc, string defaultLabel)
+        {
+            return labelFunc() ?? defaultLabel;
         }
 
         private string ConvertToLabelNoteString(object value)
@@ -129,8 +151,8 @@
             // refresh labels to accommodate dynamic resolution
             if (FalseFunc != null && TrueFunc != null)
             {
-                FalseLabel = FalseFunc();
-                TrueLabel = TrueFunc();
+                FalseLabel = ResolveLabel(FalseFunc, DefaultFalseLabel);
+                TrueLabel = ResolveLabel(TrueFunc, DefaultTrueLabel);
             }
 
             // False is tested first, so if the two labels match each other ignoring case (e.g.
